The plain toast methods ShowError, ShowSuccess, ShowInfo and ShowWarning always take the full-page display route, even when the request is an UpdatePanel partial postback. A page that calls one of them from a button inside an UpdatePanel can finish its work without the user ever seeing the outcome, unless its author remembered to use the _UP variant. These four methods should get their message to the user in both kinds of request, with the same type, text, title and position. Full page requests, the _UP methods and all existing calls must keep working as they do now.

The class offers two families of toast methods. The plain ones go to Toastr.ShowToast, and the _UP ones go to ShowToastUpdatePanel with the same arguments. Nothing in the plain methods looks at the request being served: ShowError, ShowSuccess, ShowInfo and ShowWarning each consist of a single unconditional ShowToast call. The choice between the two routes therefore rests entirely on whoever writes the calling page.

That choice matters because a partial postback does not re-render the page. The browser receives only the updated panels and whatever scripts were registered through the ScriptManager, so a start-up script registered the ordinary full-page way never reaches it. I infer that ShowToast registers its script in that ordinary way, since a separate ShowToastUpdatePanel would otherwise have little reason to exist. That is probably so, but it should be confirmed in Toastr before this is merged.

The mistake is easy to make and silent when made. Both families have the same signatures, both compile, and neither complains when used in the wrong kind of request. Across the program the same text, "Record saved successfully", goes through ShowSuccess on some pages and ShowSuccess_UP on others. Moving a button into an UpdatePanel is enough to turn a working plain call into one that shows nothing, with no change to the code-behind at all.

The framework already knows the answer. ScriptManager.GetCurrent(page) returns the manager registered on the page, or null when there is none, and IsInAsyncPostBack tells whether the current request is a partial one. I put that test in one private method, IsPartialPostBack, and have each plain method ask it first. When it is true the method hands its page, message and title to its own _UP counterpart and returns; otherwise it makes exactly the ShowToast call it makes today.

Take ShowSuccess(this, "Record saved successfully") raised by a button inside an UpdatePanel. Under the present lines it calls ShowToast with ToastType.Success, that text, the title "Success", TopStretch and true, and the toast is probably lost. Under the new lines IsPartialPostBack is true, so ShowSuccess_UP receives the same page, text and the title "Success", and the toast goes out through ShowToastUpdatePanel. The same call on a full postback, or on a page with no ScriptManager, yields false and ends in the same ShowToast call with the same arguments as before.

I considered sending every plain call through ShowToastUpdatePanel and dropping the distinction. That would be shorter, but it would alter the route on every full page request, including pages that have no ScriptManager, where that method may not work at all. Correcting the callers one by one is the other option, but it leaves the trap in place for the next page. Checking the request inside the plain methods changes only the case that goes wrong.

I delegate to the _UP methods rather than repeating the ShowToastUpdatePanel call in each plain one, so the update-panel arguments stay written once per toast type. The title is passed along explicitly, so a caller's own title survives and an omitted one arrives as the plain method's default. The _UP methods themselves do not consult the request: a caller who picks one has made a deliberate choice, and I see no reason to second-guess it.

There are a few edge cases. A control wired as a full postback trigger for a panel makes IsInAsyncPostBack false, so the plain route is kept, which is right because the whole page is rendered. A ScriptManager on a master page is found as well, because the lookup is per page and not per control. A call made before the ScriptManager has initialised gets null from GetCurrent and falls back to today's behaviour. A null page now fails in GetCurrent with an ArgumentNullException before reaching Toastr; such a call has no page to show a toast on, so I do not treat it as a supported case.

No new import is needed, because ScriptManager sits in System.Web.UI, which Page comes from too. It does live in the System.Web.Extensions assembly, which the site probably references already given its use of update panels. The comments need attention as well: the header says the plain methods call ShowToast, which is no longer the whole story, and the summary over the _UP methods describes them only by contrast with the plain ones. Both should state the new rule.

A test should pin down the routing for each of the four types, since a copy slip such as ShowInfo handing over to ShowWarning_UP would compile without complaint. On a page with an UpdatePanel, one button inside the panel and one set as a full postback trigger, each plain method should show exactly one toast with its own type and title in both cases. A third page without a ScriptManager should confirm that the null branch still reaches ShowToast.

@@ -2,7 +2,9 @@
  * Supplies fixed user-facing message texts and thin wrappers that hand a message and title to
  * Toastr for display on a page. Every Show method fixes the position to TopStretch and the last
  * argument to true, so only the toast type, text and title vary per call. The plain methods call
- * ShowToast, while the _UP variants call ShowToastUpdatePanel with the same arguments.
+ * ShowToast on a full page request and hand over to their _UP variant when the request is an
+ * UpdatePanel partial postback, so the caller need not know which kind of request is served.
+ * The _UP variants always call ShowToastUpdatePanel with the same arguments.
  */
 using System.Web;
 using System.Web.UI;
@@ -45,30 +47,67 @@
     /// <summary>
     /// The title defaults to the toast type's name, so ShowError(page, SaveError) shows "Error" as
     /// the title with "Record not saved or modified" as the message.
+    /// Like the other three plain methods, it passes the call on to its _UP variant during a
+    /// partial postback, where the page itself is not rendered again.
     /// </summary>
     public static void ShowError(Page page, string msg, string title = "Error")
     {
+        if (IsPartialPostBack(page))
+        {
+            ShowError_UP(page, msg, title);
+            return;
+        }
+
         Toastr.ShowToast(page, Toastr.ToastType.Error, msg, title, Toastr.ToastPosition.TopStretch, true);
     }
 
     public static void ShowSuccess(Page page, string msg, string title = "Success")
     {
+        if (IsPartialPostBack(page))
+        {
+            ShowSuccess_UP(page, msg, title);
+            return;
+        }
+
         Toastr.ShowToast(page, Toastr.ToastType.Success, msg, title, Toastr.ToastPosition.TopStretch, true);
     }
 
     public static void ShowInfo(Page page, string msg, string title = "Info")
     {
+        if (IsPartialPostBack(page))
+        {
+            ShowInfo_UP(page, msg, title);
+            return;
+        }
+
         Toastr.ShowToast(page, Toastr.ToastType.Info, msg, title, Toastr.ToastPosition.TopStretch, true);
     }
 
     public static void ShowWarning(Page page, string msg, string title = "Warning")
     {
+        if (IsPartialPostBack(page))
+        {
+            ShowWarning_UP(page, msg, title);
+            return;
+        }
+
         Toastr.ShowToast(page, Toastr.ToastType.Warning, msg, title, Toastr.ToastPosition.TopStretch, true);
     }
 
     /// <summary>
-    /// Same type-to-toast mapping as the four methods above, but routed to ShowToastUpdatePanel;
-    /// every other argument passed is the same.
+    /// True only while an UpdatePanel refresh is being served. A page without a ScriptManager
+    /// cannot make partial postbacks, so it always counts as a full page request.
+    /// </summary>
+    private static bool IsPartialPostBack(Page page)
+    {
+        ScriptManager manager = ScriptManager.GetCurrent(page);
+        return manager != null && manager.IsInAsyncPostBack;
+    }
+
+    /// <summary>
+    /// Same type-to-toast mapping as the four plain methods, but always routed to
+    /// ShowToastUpdatePanel, whatever kind of request is being served; every other argument
+    /// passed is the same.
     /// </summary>
     public static void ShowError_UP(Page page, string msg, string title = "Error")
     {
